When a Developer Center response reports a nonzero result code, ThrowOnError raises an exception with the result code and the two strings, but nothing that identifies the call that failed. The envelope already has a request id, a response id and an HTTP code, and all three are lost once the exception leaves the response. Make them available to whoever catches the exception, through its standard Data dictionary under the keys requestId, responseId and httpCode, so that a failure can be matched to one exchange. A value the response did not supply must have no entry. Exception type, message and existing properties stay as they are.

ThrowOnError does nothing for a ResultCode of 0. For any other value it builds a DeveloperCenterException from the decoded UserString and fills in ResultCode, ResultString and UserString. Those three say what went wrong, but not which exchange it went wrong in. The envelope maps request metadata too, and none of it reaches the exception. Code that catches the exception further up probably no longer holds the response object, so the identifiers are gone exactly when someone needs to trace the failure.

The need is broad, because this envelope is the base of many response types, among them AppIdList, DeviceList and RevokeCertificateResponse, and some client operations return it directly. Two failures of the same kind give the same result code and text, so today they cannot be told apart from the exception alone. Solving this once in the shared ThrowOnError covers every response type that goes through it.

The obvious alternative is to put new properties on DeveloperCenterException next to ResultCode. That reads well at the catch site, but it spreads a small need over a second type. Every .NET exception already has a Data dictionary meant for extra details of this sort, so I can fill it from here. Appending the ids to the message is worse: the message is the decoded user text, probably displayed to people, and raw GUIDs don't belong there. It would also change a text that callers get today.

For the keys I take the JSON names requestId, responseId and httpCode, so what a reader finds in Data matches what the service sent. I expose them as constants on the envelope, so a catch site need not repeat the literals. Constants are not instance state, so Json.NET neither reads nor writes them and the mapping of the envelope is untouched. I leave the request URL out on purpose: its query string may carry parameters that should not travel into every place an exception gets written, and the two ids are enough to pin down the exchange.

Absent values need care. RequestId and HttpCode are nullable, so HasValue decides whether they get an entry. ResponseId is a plain Guid, and a response without one leaves it at Guid.Empty. Copying that would present a row of zeros as though it were a real identifier, so I treat Guid.Empty as absent. A missing key then always means that the service gave no value, and a catch site can test for that in one way. The values go in with their own types, Guid and int, rather than as strings; both are serializable, which matters because the .NET Framework rejects values in Data that are not.

Take a response with ResultCode 35, UserString "Name &quot;A&quot; is taken", a request id, no response id and HttpCode 200. Under the present lines the exception has the message Name "A" is taken, ResultCode 35, and an envelope that contributes nothing to Data. With the new lines the message and ResultCode are identical, Data["requestId"] holds the Guid, Data["httpCode"] holds the integer 200, and there is no responseId key. With ResultCode 0 the method still returns silently, and no exception is built at all.

The exception has to be held in a local so that the metadata can be attached before it is thrown. I keep the throw statement inside ThrowOnError and let a private helper do only the filling, so the stack trace still starts in the same method. The helper accepts a plain Exception, since Data is all it touches. The comments on the file and on ThrowOnError should mention the new content, because otherwise nobody would think to look in Data.

A test should pin down three things: a failing response with all three values yields three entries of the right types; a failing response with none of them yields none of the three keys, the Guid.Empty case in particular; and the message, ResultCode, ResultString and UserString match what they are today, including the decoding of UserString and the undecoded ResultString.

@@ -1,7 +1,8 @@
 /*
  * Maps the common JSON envelope of Developer Center responses: result code and strings, request
  * metadata, role flags, paging counts and validation messages, each bound by its JsonProperty
- * name. ThrowOnError turns a nonzero result code into a DeveloperCenterException.
+ * name. ThrowOnError turns a nonzero result code into a DeveloperCenterException, whose Data
+ * dictionary carries the request id, response id and HTTP code of the failed call.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,21 @@
 {
     internal class DeveloperCenterJsonResponse
     {
+        /// <summary>
+        /// Key in Exception.Data under which ThrowOnError stores the request id, as a Guid.
+        /// </summary>
+        public const string RequestIdDataKey = "requestId";
+
+        /// <summary>
+        /// Key in Exception.Data under which ThrowOnError stores the response id, as a Guid.
+        /// </summary>
+        public const string ResponseIdDataKey = "responseId";
+
+        /// <summary>
+        /// Key in Exception.Data under which ThrowOnError stores the HTTP code, as an int.
+        /// </summary>
+        public const string HttpCodeDataKey = "httpCode";
+
         [JsonProperty("creationTimestamp")]
         public DateTime CreationTimestamp { get; set; }
 
@@ -83,17 +99,42 @@
         /// Returns silently when ResultCode is 0. Otherwise it throws with the HTML-decoded
         /// UserString as both the message and the UserString property; for example,
         /// "&amp;quot;x&amp;quot;" becomes "\"x\"". ResultString is passed through undecoded.
+        /// The exception's Data holds the request id, response id and HTTP code under the
+        /// *DataKey constants; a value that the response did not supply has no entry.
         /// </summary>
         public void ThrowOnError()
         {
             if (this.ResultCode != 0)
             {
-                throw new DeveloperCenterException(WebUtility.HtmlDecode(this.UserString))
+                var exception = new DeveloperCenterException(WebUtility.HtmlDecode(this.UserString))
                 {
                     ResultCode = this.ResultCode,
                     ResultString = this.ResultString,
                     UserString = WebUtility.HtmlDecode(this.UserString),
                 };
+
+                this.AddRequestMetadata(exception);
+
+                throw exception;
+            }
+        }
+
+        private void AddRequestMetadata(Exception exception)
+        {
+            if (this.RequestId.HasValue)
+            {
+                exception.Data[RequestIdDataKey] = this.RequestId.Value;
+            }
+
+            // A missing responseId deserializes as Guid.Empty, which identifies nothing.
+            if (this.ResponseId != Guid.Empty)
+            {
+                exception.Data[ResponseIdDataKey] = this.ResponseId;
+            }
+
+            if (this.HttpCode.HasValue)
+            {
+                exception.Data[HttpCodeDataKey] = this.HttpCode.Value;
             }
         }
     }
